The pattern with two left, two right and two middle rows treats the first left row as if it spoke for all six. While the enemy is alive, the pattern ends as soon as that row's last bullet is off screen, even if the last bullet of another row is still in view. A storm also passes over every row at an index where the first left row has no bullet placed. Each row should count for itself: the pattern should end only once all six last bullets are out, and any placed bullet in reach should be cancelled and score its gem.

The controller handles six parallel rows of bullets, L1, L2, R1, R2, M1 and M2, but two of its decisions look only at L1. One is when the pattern is finished while the enemy still has HP. The other is whether an index is worth testing for a storm at all. Both rest on the assumption that whatever is true of L1 at an index is true of the other five rows, and nothing in this code enforces that.

The end check is the more visible of the two. Draw_NoHp0_IsLastOutScreen takes the last element of listPos_L1, hands it to ChkLastOutScreen.Chk500 and stores the answer in IsOver. The other five rows never enter into it. If the middle or right rows travel on different paths, their last bullets can still be on the way when L1's last one is gone, and the pattern is declared over with them in play.

Take a frame where Chk500 reports L1's last position as out, while M2's last bullet sits at (240, 400) and Chk500 reports that one as not out. At present IsOver becomes true, because only the first answer is asked for. With all six answers required, the M2 answer is false, so IsOver is false and the pattern carries on. It ends on the first later frame where every row's last bullet is reported out.

The storm test has the same bias. Inside the loop, an X of 9999 in listPos_L1[i] sends the whole index into an empty branch, so L2, R1, R2, M1 and M2 at that index are never measured. Suppose listPos_L1[3] is at X 9999, listPos_L2[3] is at (200, 300) and the storm centre is (210, 310). The L2 bullet is 10 away on each axis, yet today it is neither flagged nor scored, however large _dist is. Testing L2 on its own gives distX 10 and distY 10, and IsInStorm decides from there.

The opposite case hardly matters today. If L1 is placed and another row still has X 9999, that row is measured, and its distance from any centre on the screen is so large that IsInStorm presumably rejects it. Checking the mark for each bullet makes that skip explicit instead of leaving it to the distance.

The six blocks in the loop are the same steps with different array names: measure, test the flag, test the distance, add the position, set the flag, add a gem. Giving each its own 9999 check in place would mean six more copies of one condition in a body that is already long. I prefer to write the steps once for a single bullet of a single row and call them six times per index. The row's positions and flags go in as arguments, so a later change to the rule cannot reach five rows and miss the sixth.

I considered walking each row from start to finish in its own loop, which would read slightly shorter. It would, however, change the order in which cancelled positions land in _listP: all of L1 first, then all of L2, and so on. Today the order is by index, and within an index L1, L2, R1, R2, M1, M2. The storm effects probably do not care, but there is no reason to find out, so the index stays on the outside and the rows keep their order within it.

The flag still guards against double counting. A bullet whose flag is set returns before anything is added, and a bullet that is in reach gets exactly one entry in _listP, one flag and one gem. The one difference is that distX and distY are no longer recomputed for a bullet that is already cancelled. They serve as scratch values for the very next test, so I see no harm in that.

For the end check I take the last index from listPos_L1 and use it for all six rows, not each row's own length. The collision loop already runs on that length, and its summary requires the other rows to be at least as long. If some row were allocated longer and its tail never filled, using its own length would look at a slot that may never leave the screen, and the pattern might never finish. One shared index keeps both decisions talking about the same bullets.

I also thought about counting a cancelled last bullet as already gone. That would let a storm close to the player end the pattern while bullets at lower indexes are still flying, since only the last index is examined. The present check looks at position and ignores the storm flag, and I keep it that way for every row. Whether a cancelled bullet keeps moving is up to the bullet class; if it does not, the present check on L1 already has the same weakness.

Two things in the bullet class still have to be checked. Unplaced slots should carry the 9999 mark in every row and not only in L1; if some row left them at zero, a storm near the top left corner could cancel bullets that are not there. Every row also has to be filled up to the shared last index, because a last bullet that is never fired would probably hold the pattern open. The names and the parallel layout suggest both hold, but the L1 gate has been hiding any exception.

Chk500 must also answer false for a position that is still unplaced. The present code already depends on this for L1, since it passes the last element without looking for the mark, and a true answer would end the pattern before that bullet is even fired. The new check leans on the same behaviour for five more rows and adds no new kind of demand. The conditions are joined so that the first row still in play settles the answer for that frame.

A player can notice two effects. The pattern may run longer when the rows leave the screen at different times, so whatever follows it starts later. A storm may also cancel bullets it used to ignore, and each of those adds one gem, still at most six per index. When all six rows are placed together and leave together, both decisions come out as they do now. The header comment and both method summaries describe the L1-only rules or the old end condition, so they have to change along with the code.

A test should pin the end check with five last bullets out and one still in view, once for each row, and expect IsOver to be false each time, then true when the sixth leaves. For the storm, it should put L1 at X 9999 and another row's bullet on the storm centre, and expect one position, one set flag and one gem. Running the same storm again should add nothing. A last case with all six rows placed in reach at two indexes should yield twelve positions, ordered by index and then by row.

@@ -3,8 +3,8 @@
  * must run before Draw, then Draw runs once per frame. On the first HP-zero frame, Draw cancels
  * bullets near the enemy into a storm; on every frame where the bomb defense field is active, it
  * cancels bullets near the player. It draws bullets until the HP-zero timers run out, and while
- * the enemy is alive it ends the pattern when the last position in the first array leaves the
- * screen.
+ * the enemy is alive it ends the pattern once the last position in each of the six arrays has left
+ * the screen.
  */
 using System.Collections.Generic;
 
@@ -118,9 +118,9 @@
 
 
         /// <summary>
-        /// One index i walks all six arrays, so each must be at least as long as listPos_L1. Only
-        /// listPos_L1[i] is checked for the 9999 mark, and that check gates all six. Each of the
-        /// six bullets is cancelled separately, so one index can award up to six gems.
+        /// One index i walks all six arrays, so each must be at least as long as listPos_L1. Each of
+        /// the six bullets is checked for the 9999 mark and cancelled separately, so one index can
+        /// award up to six gems.
         /// </summary>
         private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP) {
 
@@ -129,91 +129,54 @@
 
             for (int i = 0; i < blt.listPos_L1.Length; i++) {
 
-                // An X of 9999 marks an unplaced position, so this index is skipped for all six
-                // arrays.
-                if (blt.listPos_L1[i].X == 9999) {
-
-                } else {
-                    // L1
-                    distX = MathHelper.Distance(blt.listPos_L1[i].X, _pos.X);
-                    distY = MathHelper.Distance(blt.listPos_L1[i].Y, _pos.Y);
-
-                    // The flag test comes first, so a bullet already cancelled is neither added
-                    // nor counted again.
-                    if (!blt.IsStorm_L1[i] && IsOutScr.IsInStorm(distX, distY, _dist)) {
-                        _listP.Add(blt.listPos_L1[i]);
-                        blt.IsStorm_L1[i] = true;
-                        Game1.score.AddGem(1);
-                    }
-
-                    // L2
-                    distX = MathHelper.Distance(blt.listPos_L2[i].X, _pos.X);
-                    distY = MathHelper.Distance(blt.listPos_L2[i].Y, _pos.Y);
-
-                    if (!blt.IsStorm_L2[i] && IsOutScr.IsInStorm(distX, distY, _dist)) {
-                        _listP.Add(blt.listPos_L2[i]);
-                        blt.IsStorm_L2[i] = true;
-                        Game1.score.AddGem(1);
-                    }
-
-                    // R1
-                    distX = MathHelper.Distance(blt.listPos_R1[i].X, _pos.X);
-                    distY = MathHelper.Distance(blt.listPos_R1[i].Y, _pos.Y);
-
-                    if (!blt.IsStorm_R1[i] && IsOutScr.IsInStorm(distX, distY, _dist)) {
-                        _listP.Add(blt.listPos_R1[i]);
-                        blt.IsStorm_R1[i] = true;
-                        Game1.score.AddGem(1);
-                    }
-
-                    // R2
-                    distX = MathHelper.Distance(blt.listPos_R2[i].X, _pos.X);
-                    distY = MathHelper.Distance(blt.listPos_R2[i].Y, _pos.Y);
-
-                    if (!blt.IsStorm_R2[i] && IsOutScr.IsInStorm(distX, distY, _dist)) {
-                        _listP.Add(blt.listPos_R2[i]);
-                        blt.IsStorm_R2[i] = true;
-                        Game1.score.AddGem(1);
-                    }
-
-
-
-                    // M1
-                    distX = MathHelper.Distance(blt.listPos_M1[i].X, _pos.X);
-                    distY = MathHelper.Distance(blt.listPos_M1[i].Y, _pos.Y);
-
-                    if (!blt.IsStorm_M1[i] && IsOutScr.IsInStorm(distX, distY, _dist)) {
-                        _listP.Add(blt.listPos_M1[i]);
-                        blt.IsStorm_M1[i] = true;
-                        Game1.score.AddGem(1);
-                    }
-
-
-                    // M2
-                    distX = MathHelper.Distance(blt.listPos_M2[i].X, _pos.X);
-                    distY = MathHelper.Distance(blt.listPos_M2[i].Y, _pos.Y);
-
-                    if (!blt.IsStorm_M2[i] && IsOutScr.IsInStorm(distX, distY, _dist)) {
-                        _listP.Add(blt.listPos_M2[i]);
-                        blt.IsStorm_M2[i] = true;
-                        Game1.score.AddGem(1);
-                    }
-
-                }
+                StormColl_One(blt.listPos_L1, blt.IsStorm_L1, i, _pos, _dist, _listP);
+                StormColl_One(blt.listPos_L2, blt.IsStorm_L2, i, _pos, _dist, _listP);
+                StormColl_One(blt.listPos_R1, blt.IsStorm_R1, i, _pos, _dist, _listP);
+                StormColl_One(blt.listPos_R2, blt.IsStorm_R2, i, _pos, _dist, _listP);
+                StormColl_One(blt.listPos_M1, blt.IsStorm_M1, i, _pos, _dist, _listP);
+                StormColl_One(blt.listPos_M2, blt.IsStorm_M2, i, _pos, _dist, _listP);
 
             }
 
 
         }//private void Draw_Hp0_StormColl(
+
         /// <summary>
-        /// 最后一发，是否再屏幕外，且HP = 0
+        /// Cancels bullet _i of one row when it is in storm range of _pos: its position goes to
+        /// _listP, its flag is set and it awards one gem.
+        /// </summary>
+        private void StormColl_One(Vector2[] _row, bool[] _isStorm, int _i, Vector2 _pos, float _dist, List<Vector2> _listP) {
+
+            // An X of 9999 marks an unplaced position. A bullet already cancelled is neither added
+            // nor counted again.
+            if (_row[_i].X == 9999 || _isStorm[_i]) { return; }
+
+            distX = MathHelper.Distance(_row[_i].X, _pos.X);
+            distY = MathHelper.Distance(_row[_i].Y, _pos.Y);
+
+            if (IsOutScr.IsInStorm(distX, distY, _dist)) {
+                _listP.Add(_row[_i]);
+                _isStorm[_i] = true;
+                Game1.score.AddGem(1);
+            }
+
+        }//private void StormColl_One(
+
+        /// <summary>
+        /// 六排各自的最后一发，是否都在屏幕外（HP 未归零时调用）
         /// </summary>
         private void Draw_NoHp0_IsLastOutScreen() {
-            // Reads the last element without null or 9999 checks, so listPos_L1 must be allocated
-            // and non-empty. IsOver takes the Chk500 result on every call.
-            V2Temp = blt.listPos_L1[blt.listPos_L1.Length - 1];
+            // Reads one shared last index in every row without null or 9999 checks, so listPos_L1
+            // must be non-empty and the other rows at least as long. IsOver is assigned on every
+            // call.
+            int last = blt.listPos_L1.Length - 1;
 
-            IsOver = ChkLastOutScreen.Chk500(V2Temp);
+            IsOver = ChkLastOutScreen.Chk500(blt.listPos_L1[last])
+                && ChkLastOutScreen.Chk500(blt.listPos_L2[last])
+                && ChkLastOutScreen.Chk500(blt.listPos_R1[last])
+                && ChkLastOutScreen.Chk500(blt.listPos_R2[last])
+                && ChkLastOutScreen.Chk500(blt.listPos_M1[last])
+                && ChkLastOutScreen.Chk500(blt.listPos_M2[last]);
 
         }
 
